The dealer tests only ever look at dealer 1 in the database, so nothing shows that a newly added dealer really stores its name on its own row, or that getDistribuidora brings that dealer back. Nothing checks that a search which matches no dealer returns nothing. Nothing checks that removing one dealer leaves another alone. The invalid save in the window test also checks only that the name stayed unchanged, not the emptied plaza itself. Every run leaves another active test dealer behind. The tests should cover these cases and stop leaving active test dealers in the table.

The controller test works only through the listing calls. It adds a dealer with LimpiarDistribuidora, sets Tabla.Distribuidora.nombre and calls InsertaDistribuidora. It then checks whether the returned id appears in ListarDistribuidoras, BuscarDistribuidora and ListarDistribuidoraEliminada. That shows the row exists and changes status. It does not show that the name was written to that row rather than somewhere else. It also never loads the new dealer back through getDistribuidora, which the window presumably relies on.

The direct database reader, Columna, is hardwired to "WHERE id = 1". It was written for the window test, which only edits dealer 1, so no test can read a column of any other dealer straight from the table. That is the main reason the controller side stays shallow.

I give Columna an optional id parameter that defaults to 1. Every existing call, such as Columna("plaza") in Abrir or Columna("nombre") in the window test, still builds a query ending in "WHERE id = 1". A call like Columna("nombre", 57) builds the same query ending in "WHERE id = 57". I prefer an optional argument to a second helper because the query text stays in one place, and the doc comment only needs a small correction so it no longer claims to read dealer 1 only.

The "does this listing contain this id" check lives as the local function En inside the controller test and captures id. The new test needs the same check for two different ids. So I lift it into a static Contiene(DataTable, int). En stays as a one-line wrapper around it, so every existing En call reads exactly as before and asserts exactly the same thing.

The new fact inserts two dealers. Their names share one tick mark but differ in a word: "Sucursal Sur" and "Sucursal Oriente". It asserts that both ids are above 1 and that they differ. Matching ids would mean InsertaDistribuidora returned a stale value instead of the new row's id. It then reads nombre for each id through Columna and compares it with what was set. After that it calls getDistribuidora on the first id and checks that Tabla.Distribuidora.nombre holds "Sucursal Sur" plus the mark. That pins the round trip that dealer 1 alone could never show, because dealer 1's name is whatever the window test last saved.

For search, the existing test only checks that a dealer's full name finds that dealer, and stops finding it once removed. The new fact sets Globales.palabraBusqueda to "Sin coincidencia " plus the tick mark. No dealer can hold that text, so BuscarDistribuidora should return zero rows.

It then searches for the second dealer's full name and expects the second id to be in the result and the first id not. The two names differ in the middle word, so a search that matches the name as a substring cannot pick up the first dealer. If the controller matched single words, this would fail, and that is behaviour worth knowing about. The search probably uses a substring match, which is what the existing exact-name check already assumes.

Removal in the new fact checks isolation, not just status. It removes the first dealer and asserts that it has left ListarDistribuidoras while the second is still listed. The second must also not appear in ListarDistribuidoraEliminada. Finally Columna("nombre", primera) must still return the original name, which confirms that removal keeps the row's data. The existing test only implies that through a later re-enable.

Cleanup is the other gap. Every run of the current controller test inserts a dealer and leaves it enabled. It then reloads dealer 1 only as the very last statement, so a failed assertion skips even that. In the new fact I wrap the work in try/finally. The finally block removes any dealer it created, meaning any id above 1, and always reloads dealer 1 into Tabla.Distribuidora.

Removing the first dealer a second time in finally is harmless because the result is ignored. The ids start at 0, so if InsertaDistribuidora throws, nothing is removed by mistake. Dealer 1 is never touched because of the id > 1 guard.

For the existing controller test I keep its structure and simply remove the test dealer again, asserting the result, before reloading dealer 1. The dealer then leaves the run in the removed list instead of the active one. I don't wrap that test in try/finally, because that would only reindent its body. The comment about reloading dealer 1 is updated to mention the removal.

On the window side, the invalid save with an empty plaza only asserts that nombre kept "nombre " plus the mark. The emptied box itself, the one the warning is about, is never checked. I add an assertion that Columna("plaza") still equals "plaza " plus the mark. I widen the comment so it says both the plaza and the name columns keep their earlier values.

This ordering is safe. The empty plaza is never written, and Abrir's wait condition on the third open looks at the plaza box or at an empty stored plaza. With the plaza kept, that wait behaves exactly as it does today.

I keep fully qualified System.Data types and System.DateTime.Now.Ticks as the file already does, so no new using is needed. The header comment also needs updating. It currently describes one controller test that ends by reloading dealer 1. It will now say that the controller tests clean up their dealers, and it will describe the second fact briefly.

What the new tests pin down is this: a fresh insert gets its own id above 1 and stores its own name; getDistribuidora loads that name; an unmatched search returns nothing; removing one dealer leaves another listed; and a failed empty-plaza save writes neither column. None of the existing checks is loosened.

@@ -2,8 +2,11 @@
  * Tests the dealer data window and its controller. The window test reaches frmDistribuidoraEditar
  * from the main window three times: it saves every field, reopens to check them, tries an invalid
  * save and uploads a logo, then reopens once more to see the logo loaded; saved values are read
- * straight from the distribuidoras table. The controller test adds a dealer, lists and searches
- * it, removes and re-enables it, and reloads dealer 1 into Tabla.Distribuidora at the end.
+ * straight from the distribuidoras table. The first controller test adds a dealer, lists and
+ * searches it, removes and re-enables it, and removes it again before reloading dealer 1 into
+ * Tabla.Distribuidora. The second adds two dealers, reads their names back from their own rows
+ * and through getDistribuidora, searches for text no dealer holds, and removes one to see the
+ * other stay listed; it removes what it added even when a check fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,10 +35,13 @@
             });
 
         /// <summary>
-        /// Reads one column of dealer 1 directly from the database, so the checks see what was
-        /// saved, not what the window or Tabla holds.
+        /// Reads one column of a dealer, dealer 1 unless another id is given, directly from the
+        /// database, so the checks see what was saved, not what the window or Tabla holds.
         /// </summary>
-        static string Columna(string columna) => Conexion.GetDataTable("SELECT " + columna + " FROM distribuidoras WHERE id = 1").Rows[0][0].ToString();
+        static string Columna(string columna, int id = 1) => Conexion.GetDataTable("SELECT " + columna + " FROM distribuidoras WHERE id = " + id).Rows[0][0].ToString();
+
+        /// <summary>Tells whether a dealer listing holds the row with the given id.</summary>
+        static bool Contiene(System.Data.DataTable tabla, int id) => tabla.Rows.Cast<System.Data.DataRow>().Any(r => (int)r["id"] == id);
 
         [Fact]
         public void Los_datos_del_distribuidor_se_guardan_y_se_vuelven_a_mostrar()
@@ -66,12 +72,13 @@
                     foreach (var campo in campos)
                         Assert.Equal(campo.Substring(4) + " " + marca, Ui.Control<TextBox>(ventana, campo).Text);
 
-                    // With the plaza empty the save stops at one warning, and the name column
-                    // still holds the earlier value, so the other edited box is not written
-                    // either.
+                    // With the plaza empty the save stops at one warning, the plaza column keeps
+                    // its earlier value, and the name column still holds the earlier value too,
+                    // so the other edited box is not written either.
                     Ui.Control<TextBox>(ventana, "tbx_plaza").Text = "";
                     Ui.Control<TextBox>(ventana, "tbx_nombre").Text = "Otro nombre";
                     Assert.Contains("Ingrese número de plaza", Assert.Single(Ui.Dialogos(() => Ui.Click(ventana, "btnGuardar"))));
+                    Assert.Equal("plaza " + marca, Columna("plaza"));
                     Assert.Equal("nombre " + marca, Columna("nombre"));
 
                     // The file dialog is answered with a blue test image; the picture box then
@@ -103,7 +110,7 @@
             // An id above 1 shows a new row was made rather than dealer 1, which the window tests
             // work on.
             Assert.True(id > 1);
-            bool En(System.Data.DataTable tabla) => tabla.Rows.Cast<System.Data.DataRow>().Any(r => (int)r["id"] == id);
+            bool En(System.Data.DataTable tabla) => Contiene(tabla, id);
 
             Assert.True(En(DistribuidoraController.ListarDistribuidoras()));
             // BuscarDistribuidora takes its search text from Globales.palabraBusqueda, not from a
@@ -122,9 +129,64 @@
             Assert.True(DistribuidoraController.HabilitarDistribuidora(id));
             Assert.True(En(DistribuidoraController.ListarDistribuidoras()));
             Assert.False(En(DistribuidoraController.ListarDistribuidoraEliminada()));
-            // Reloads dealer 1 so Tabla.Distribuidora does not keep the test dealer for later
-            // tests.
+            // Removes the test dealer again so runs do not pile up active dealers, and reloads
+            // dealer 1 so Tabla.Distribuidora does not keep the test dealer for later tests.
+            Assert.True(DistribuidoraController.EliminarDistribuidora(id));
             DistribuidoraController.getDistribuidora(1);
+        }
+
+        [Fact]
+        public void Una_distribuidora_nueva_conserva_sus_datos_y_no_toca_a_las_demas()
+        {
+            string marca = System.DateTime.Now.Ticks.ToString();
+            int primera = 0, segunda = 0;
+            try
+            {
+                DistribuidoraController.LimpiarDistribuidora();
+                Tabla.Distribuidora.nombre = "Sucursal Sur " + marca;
+                primera = DistribuidoraController.InsertaDistribuidora();
+                DistribuidoraController.LimpiarDistribuidora();
+                Tabla.Distribuidora.nombre = "Sucursal Oriente " + marca;
+                segunda = DistribuidoraController.InsertaDistribuidora();
+
+                // Each insert makes its own row, and neither is dealer 1.
+                Assert.True(primera > 1);
+                Assert.True(segunda > 1);
+                Assert.NotEqual(primera, segunda);
+
+                // The name is stored on the row the id points to, and getDistribuidora brings it
+                // back into Tabla.Distribuidora.
+                Assert.Equal("Sucursal Sur " + marca, Columna("nombre", primera));
+                Assert.Equal("Sucursal Oriente " + marca, Columna("nombre", segunda));
+                DistribuidoraController.getDistribuidora(primera);
+                Assert.Equal("Sucursal Sur " + marca, Tabla.Distribuidora.nombre);
+
+                // A search text no dealer holds finds nothing, and one dealer's full name finds
+                // that dealer but not the other.
+                Globales.palabraBusqueda = "Sin coincidencia " + marca;
+                Assert.Equal(0, DistribuidoraController.BuscarDistribuidora().Rows.Count);
+                Globales.palabraBusqueda = "Sucursal Oriente " + marca;
+                var encontradas = DistribuidoraController.BuscarDistribuidora();
+                Assert.True(Contiene(encontradas, segunda));
+                Assert.False(Contiene(encontradas, primera));
+
+                // Removing one dealer leaves the other listed and out of the removed list, and
+                // the removed row keeps its name.
+                Assert.True(DistribuidoraController.EliminarDistribuidora(primera));
+                Assert.False(Contiene(DistribuidoraController.ListarDistribuidoras(), primera));
+                Assert.True(Contiene(DistribuidoraController.ListarDistribuidoras(), segunda));
+                Assert.False(Contiene(DistribuidoraController.ListarDistribuidoraEliminada(), segunda));
+                Assert.Equal("Sucursal Sur " + marca, Columna("nombre", primera));
+            }
+            finally
+            {
+                // Removes what this test added, even after a failed check, and reloads dealer 1
+                // so Tabla.Distribuidora does not keep a test dealer.
+                foreach (int creada in new[] { primera, segunda })
+                    if (creada > 1)
+                        DistribuidoraController.EliminarDistribuidora(creada);
+                DistribuidoraController.getDistribuidora(1);
+            }
         }
     }
 }
